The comparison of two catalogue records gets some column values wrong. Two different binary contents count as equal, and so do two timestamps that differ only in fractions of a second. Two equal decimal numbers count as different when one merely carries extra trailing zeros.

A record can therefore look like an exact duplicate although its content differs, or look different although it is the same. Decisions about duplicates rest on this result, so it has to follow the actual values. Text, empty cells, missing columns and all other types should keep comparing as they do today.

`AbweichendeSpalten` walks the content columns of record `a` and compares `Wert(a.Zeile, s)` with `Wert(b.Zeile, s)` by an ordinal string comparison. `Wert` turns every cell into text with `Convert.ToString` under the invariant culture and trims it. The comparison therefore sees only how a value prints, never the value itself. For strings and integers that is good enough, but for three types that a `DataRow` can hold, the printed form and the value do not match one to one.

The worst case is a binary cell. `Convert.ToString` on a `byte[]` falls back to `ToString()`, which yields the type name. Take a cell with the bytes 1, 2, 3 in one record and 1, 2, 4 in the other: both become "System.Byte[]", the strings are equal, and the column is not reported. A `DateTime` has a milder form of the same loss, because the invariant default format stops at whole seconds. 10:00:00.250 and 10:00:00.750 on the same day print identically and count as equal.

Decimals fail in the opposite direction. A `decimal` keeps its scale, so `1.50m` prints as "1.50" and `1.5m` as "1.5". The strings differ and the column is reported as a deviation, although the two numbers are the same.

The result matters because the duplicate handling in `ProjektDatenquelle` tests whether the returned list has `Count == 0`, and elsewhere uses the list to work out what would be lost. A missed binary difference probably lets a record pass as an exact copy of another one, which is the more dangerous error. A false decimal difference probably only keeps a redundant record alive or shows a deviation that is none. Whether catalogue tables currently hold binary columns that are not excluded still has to be checked, but the comparison should not depend on that.

One option is to keep `Wert` returning a string and give each awkward type a canonical text, such as Base64 for bytes and a longer format for timestamps. I decide against it, because it only invents better printed forms for values that can be compared directly, and an empty byte array would then silently become equal to an empty cell. Instead `Wert` returns the cell value itself, with `null` for a missing column or `DBNull`, and a new `WertGleich` decides equality. When both sides are `byte[]` it uses `SequenceEqual`, and when both are `decimal` or both are `DateTime` it uses `==`. Everything else goes through `AlsText`, which is the previous conversion including the trim.

With that, the bytes 1, 2, 3 against 1, 2, 4 give `false` in `WertGleich`, so the column is reported, while two separate arrays with the same bytes remain equal. `1.50m == 1.5m` is true, so that column drops out of the list. The two timestamps differ in their ticks and are reported. `DateTime` equality ignores `Kind`, and the old text did not show it either, so nothing shifts there.

The fallback keeps the other rules intact. `null` becomes "" in `AlsText`, so a missing column, a `DBNull` cell and a blank string still equal each other, and " abc " still equals "abc". If only one side is binary, decimal or a timestamp, the typed branches do not apply and the text comparison decides as before. An empty byte array against an empty cell therefore stays a deviation, and a decimal against an integer is still judged by its text. The latter needs differing column types in the two tables, so I leave it alone. The comment on `AbweichendeSpalten` should state the comparison rules, since callers rely on them.

The public signature stays as it is, so the callers compile unchanged. Tests should pin down differing and identical byte arrays, `1.50m` against `1.5m`, `1.5m` against `1.6m`, and two timestamps within the same second. They should also hold the old behaviour: `DBNull` against a blank string, text with surrounding spaces, and a column that is missing in the second record.

@@ -45,23 +45,50 @@
 
         /// <summary>
         /// Die Inhaltsspalten (nach der Tabelle von <paramref name="a"/>), deren Werte in den beiden Sätzen
-        /// verschieden sind. Eine Spalte, die dem anderen Satz fehlt, gilt dort als leer.
+        /// verschieden sind. Eine Spalte, die dem anderen Satz fehlt, gilt dort als leer. Verglichen wird der
+        /// Wert, nicht seine Textform: Binärinhalte Byte für Byte, Dezimalzahlen ohne Rücksicht auf
+        /// nachgestellte Nullen, Zeitpunkte einschließlich der Sekundenbruchteile, alles Übrige als Text
+        /// ohne Rand.
         /// </summary>
         public static IReadOnlyList<string> AbweichendeSpalten(KatalogDefinition k, KatalogSatz a, KatalogSatz b)
         {
             List<string> abweichend = new List<string>();
             if (k == null || a?.Zeile == null || b?.Zeile == null) return abweichend;
             foreach (string s in VergleichsSpalten(k, a.Zeile.Table))
-                if (!string.Equals(Wert(a.Zeile, s), Wert(b.Zeile, s), StringComparison.Ordinal))
+                if (!WertGleich(Wert(a.Zeile, s), Wert(b.Zeile, s)))
                     abweichend.Add(s);
             return abweichend;
         }
 
-        private static string Wert(DataRow zeile, string spalte)
+        /// <summary>
+        /// Der Zellwert, oder <c>null</c>, wenn die Spalte fehlt oder die Zelle leer ist.
+        /// </summary>
+        private static object Wert(DataRow zeile, string spalte)
         {
-            if (!zeile.Table.Columns.Contains(spalte)) return "";
+            if (!zeile.Table.Columns.Contains(spalte)) return null;
             object v = zeile[spalte];
-            return v == null || v is DBNull ? "" : Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
+            return v is DBNull ? null : v;
+        }
+
+        /// <summary>
+        /// Gleichheit zweier Zellwerte. Typen, deren Textform den Wert nicht eindeutig wiedergibt, werden
+        /// unmittelbar verglichen: Ein Bytefeld ergibt als Text nur seinen Typnamen, ein Zeitpunkt verliert
+        /// die Sekundenbruchteile, und 1.50 und 1.5 ergeben verschiedene Texte.
+        /// </summary>
+        private static bool WertGleich(object a, object b)
+        {
+            if (a is byte[] bytesA && b is byte[] bytesB) return bytesA.SequenceEqual(bytesB);
+            if (a is decimal zahlA && b is decimal zahlB) return zahlA == zahlB;
+            if (a is DateTime zeitA && b is DateTime zeitB) return zeitA == zeitB;
+            return string.Equals(AlsText(a), AlsText(b), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Textform eines Zellwerts ohne Rand; ein leerer Wert ergibt den leeren Text.
+        /// </summary>
+        private static string AlsText(object v)
+        {
+            return v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
         }
     }
 }
